Every bag test starts on page 1, so anything on page 2 (the locked slots, their lock marks, the arrows that lead there and back) is reached by clicking the right arrow by hand inside a single test. The way the arrows show and hide is only half checked. Nothing checks that a slot opened with diamonds stays open when the page is turned away and back.

Opening the bag should take an optional starting page, and should confirm it landed there. Using that, add cases covering:
- the arrows in both directions;
- the lock marks on page 2 before and after a slot is opened;
- opened slots surviving a page turn.

`OpenBag` logs in as the hero with a password, which defaults to "secret", waits for the main screen and clicks the package button on the HUD. The bag always opens on page 1. The only test that reaches page 2 is `OpensTheBagAndPricesItsLockedSlots`. It clicks `Bag + "RightBtn"` itself and checks "2/2". It checks that the right arrow is hidden on page 2 and the left arrow hidden on page 1. It never checks that the arrows that should be there are actually shown. It also opens the two locked slots and confirms "6/32", an empty `LockTime` and a non-interactable button. But it checks those only right after the dialog's Ok, never after the page has been redrawn by turning away and back. A slot that only looks open until the next redraw would pass today.

The natural fix is an option on the helper that already owns "get into the bag": an optional `page` parameter, defaulting to 1. It sits after `password`, so both existing callers keep working unchanged: `OpenBag()` and `OpenBag("master")`. The helper clicks the right arrow `page - 1` times and then asserts that the page text starts with the requested page number followed by a slash. This catches a helper that asked for page 2 but never got there, before the test body starts asserting on slots that belong to another page. I check only the prefix, not the whole "2/2", because the number of pages is a fact about the account, not about the helper.

I considered writing a separate helper that turns pages on an already open bag. The first test, though, deliberately checks page 1 before turning. The new cases only need to begin on a given page, so putting this on `OpenBag` keeps one entry point. I also leave the first test alone. Rewriting it to start on page 2 would drop its page-1 checks, and no check should be loosened.

With the option in place there are two new cases. The first is about the arrows. On page 1 the right arrow must show and the left must not. After one right click the page reads "2/2", the left arrow shows and the right does not. After a left click the page reads "1/2" again and the arrows are back as they were. The hidden halves are already asserted in the existing test. The shown halves are what is new. That the right arrow exists and is clickable on page 1, and the left on page 2, is already implied by the first test clicking both of them there.

The second case starts with `OpenBag(page: 2)`, so the helper itself asserts the "2/" prefix. The first test asserts that slots 0 and 29 on page 1 show no `Slot/Limit` and calls that "no slot on the first page is locked". The `Limit` child is therefore probably the lock mark. On page 2, slots 0 and 1 are the locked ones: slot 0 carries the countdown and slot 1 is the second locked slot. So both marks should show.

The case then clicks slot 1 and confirms the dialog with Ok. After that, the count reads "6/32" as in the first test, and both marks are gone. Then comes the new part: turning left and back right. That must land on "2/2" again, because 32 slots still make two pages of 30. After the turn, slot 0's `LockTime` is still empty, neither lock mark is back, and slot 1's button is still not interactable.

I keep the dialog's own texts out of this case. The first test already pins them, and repeating them would only duplicate that check.

Two examples show what changes. With the present lines, `OpenBag()` leaves the page text at "1/2", and nothing can ask for page 2. With the new lines, `OpenBag()` behaves exactly as before: the loop runs zero times and the assertion checks that "1/2" starts with "1/". `OpenBag(page: 2)` clicks the right arrow once and checks that "2/2" starts with "2/". `OpenBag("master")` still opens the master account's bag on page 1, which is what the cloak test relies on. If someone passes a page beyond the last one, the extra right clicks land on a hidden arrow. The prefix assertion then fails with the real page text, which is the clear outcome I want.

The helper's doc comment says the bag is open, and it should now also say which page. I extend it to mention the given page, keeping the note about sorting by quality, then type. All the new calls are calls the file already makes in the same form: `Click`, `Text`, `Shows`, `Host.Find(...).GetComponent<UnityEngine.UI.Button>().interactable`, and `Assert.True`, `Assert.False`, `Assert.Equal`. `Assert.StartsWith` is already used in the equipment test, so no new import is needed.

The new tests join the "Engine" collection through the class attribute, so they run serially with the rest, as the existing ones do. Each opens its own `GameSession` in a using block. The page 2 unlock in one test therefore cannot leak into another test's "6/30".

@@ -13,14 +13,20 @@
         private const string Items = Bag + "Grid/PackageItem(Clone)@";
         private const string Tips = "DialogLayer/PropsView/";
 
-        /// <summary>Logged in as the hero (level 5, or the account of that password) with the bag open; the bag sorts by
-        /// quality, then type.</summary>
-        private static GameSession OpenBag(string password = "secret")
+        /// <summary>Logged in as the hero (level 5, or the account of that password) with the bag open on the given
+        /// page (the first by default); the bag sorts by quality, then type.</summary>
+        private static GameSession OpenBag(string password = "secret", int page = 1)
         {
             var game = new GameSession();
             game.LogIn("hero", password, 1);
             Assert.True(game.WaitForMainScreen());
             game.Click("HUDLayer/HUDLayer/Bottom/PakageBtn");
+            // Turns right up to the page asked for; the page text proves the turns landed there.
+            for (int turned = 1; turned < page; turned++)
+            {
+                game.Click(Bag + "RightBtn");
+            }
+            Assert.StartsWith(page + "/", game.Text(Bag + "PageText"));
             return game;
         }
 
@@ -65,6 +71,26 @@
         }
 
         [Fact]
+        public void ShowsOnlyThePageArrowsThatLeadSomewhere()
+        {
+            using (var game = OpenBag())
+            {
+                Assert.True(game.Shows(Bag + "RightBtn"));
+                Assert.False(game.Shows(Bag + "LeftBtn"));
+
+                game.Click(Bag + "RightBtn");
+                Assert.Equal("2/2", game.Text(Bag + "PageText"));
+                Assert.True(game.Shows(Bag + "LeftBtn"));
+                Assert.False(game.Shows(Bag + "RightBtn"));
+
+                game.Click(Bag + "LeftBtn");
+                Assert.Equal("1/2", game.Text(Bag + "PageText"));
+                Assert.True(game.Shows(Bag + "RightBtn"));
+                Assert.False(game.Shows(Bag + "LeftBtn"));
+            }
+        }
+
+        [Fact]
         public void OpensAllGiftsAndShowsWhatTheyGave()
         {
             using (var game = OpenBag())
@@ -171,5 +197,29 @@
                 Assert.False(game.Shows(inlay + "3"));
             }
         }
+
+        [Fact]
+        public void OpensTheBagOnItsSecondPageAndKeepsOpenedSlotsOpen()
+        {
+            using (var game = OpenBag(page: 2))
+            {
+                // Both locked slots carry the lock mark before either is opened.
+                Assert.True(game.Shows(Items + "0/Slot/Limit") && game.Shows(Items + "1/Slot/Limit"));
+
+                game.Click(Items + "1/Slot");
+                game.Click("DialogLayer/PackageDialog/Ok");
+                Assert.Equal("6/32", game.Text(Bag + "text"));
+                Assert.False(game.Shows(Items + "0/Slot/Limit") || game.Shows(Items + "1/Slot/Limit"));
+
+                // Turning away and back redraws the page; 32 slots still make two pages, and the
+                // opened slots must not lock again.
+                game.Click(Bag + "LeftBtn");
+                game.Click(Bag + "RightBtn");
+                Assert.Equal("2/2", game.Text(Bag + "PageText"));
+                Assert.Equal("", game.Text(Items + "0/Slot/LockTime"));
+                Assert.False(game.Shows(Items + "0/Slot/Limit") || game.Shows(Items + "1/Slot/Limit"));
+                Assert.False(game.Host.Find(Items + "1/Slot").GetComponent<UnityEngine.UI.Button>().interactable);
+            }
+        }
     }
 }
